The vibration tests only show that one click turns vibration off. Nothing checks that a second click turns it back on, or that "off" is still off after the game is closed and reopened. The sound tests already cover both cases, so vibration should be covered the same way.

Job12_Vibration opens the menu and clicks VibrationBtn_Click once. It then checks that the "Vibration" pref reads "False", that VibrationOffBtn is active and VibrationONBtn is not, and that "Debug.Log: VibrationFalse" was printed once. The button is a toggle, but only its first half is checked. A menu that always wrote "False", or never swapped the buttons back, would pass. The sound setting does not have this gap. Job11_OptionsAndSound clicks SoundBtn_Click twice and checks both states. SoundOffSilencesTheClickAndSurvivesARelaunch checks that "off" outlasts a relaunch. Vibration should have the same two checks.

For the toggle, I extend Job12_Vibration instead of writing a new test. The scene is already in the "off" state there, and a second VibrationBtn_Click mirrors the second SoundBtn_Click in Job11. After that click I expect "Vibration" to read "True", VibrationONBtn to be active and VibrationOffBtn inactive. I don't assert the second Debug.Log line. Its exact text is not pinned anywhere, and the existing count of 1 for "Debug.Log: VibrationFalse" stays true whatever the second click logs. So no current check is loosened.

For persistence, I add a test modelled on the sound one. It has one difference: it calls PlayerPrefs.Save before Relaunch, as Job02_EnterTheName does. Relaunch's comment says Load reads only what the last Save wrote. Saving by hand means the test checks whether Start reads the stored value back, and does not depend on whether the menu saves by itself. Job01_OpenTheMenu shows that a PlayerPrefs with no "Vibration" value opens with VibrationONBtn active. So the case that matters is a saved "False". The second Open runs no commands. It must then show "Vibration" still "False", VibrationOffBtn active and VibrationONBtn inactive. A Start that reset the pref to "True" would fail.

As an example, take one click, a save and a relaunch. Today no test looks at the second scene at all. With the new test, the pref must read "False" and the off button must be the active one. In Job12, two clicks must leave the pref at "True" with the on button showing, where today only the "False" after one click is checked.

@@ -386,6 +386,20 @@
     }
 
     [Fact]
+    public void VibrationOffSurvivesARelaunch()
+    {
+        // Saved and reloaded, so the second scene must read "off" back from the file rather than
+        // from memory, and its Start must not turn vibration on again.
+        Open("VibrationBtn_Click");
+        PlayerPrefs.Save();
+        Relaunch();
+        MenuScene scene = Open();
+        Assert.Equal("False", PlayerPrefs.GetString("Vibration"));
+        Assert.True(Active(scene, "VibrationOffBtn"));
+        Assert.False(Active(scene, "VibrationONBtn"));
+    }
+
+    [Fact]
     public void Job12_Vibration()
     {
         MenuScene scene = Open("VibrationBtn_Click");
@@ -394,6 +408,11 @@
         Assert.False(Active(scene, "VibrationONBtn"));
         // Debug.Log prints with this prefix, so the message the menu logs is "VibrationFalse".
         Assert.Equal(1, Printed("Debug.Log: VibrationFalse"));
+        // A second click turns vibration back on, as the second SoundBtn_Click does for sound.
+        scene.Run("VibrationBtn_Click");
+        Assert.Equal("True", PlayerPrefs.GetString("Vibration"));
+        Assert.True(Active(scene, "VibrationONBtn"));
+        Assert.False(Active(scene, "VibrationOffBtn"));
     }
 
     [Fact]
